Platforms give no feedback when they are set up wrongly or when a perspective shift reaches them. A platform missing its MeshRenderer or Collider only fails with a bare null reference. An unknown shiftBehaviour value makes it silently ignore both setup and shifts. Shifts and misconfigurations should be reported in the console, naming the platform, so that levels can be debugged without stepping through code.

Today Start fetches the MeshRenderer and Collider and then branches on shiftBehaviour with three separate `if` checks for 0, 1 and 2. Nothing checks that either component exists. The first use is `render.enabled` or `colli.enabled` in whichever branch runs, so a missing component surfaces as a NullReferenceException with no hint of which platform or which component is at fault. A shiftBehaviour outside 0..2 matches none of the branches. The renderer, collider and `_DissolveAmount` stay as authored in the scene, and nothing says so. PerspectiveShift is just as quiet. When `t == shiftOrder` it sets `dissolveSpeed` for behaviours 0 and 1 and does nothing otherwise. Whether a shift reached a platform, and what it did there, cannot be seen from the console.

I want the diagnostics to stay close to the decisions they describe. In Start, I check right after the two GetComponent calls. A missing component gets `Debug.LogError` naming the GameObject, and an out-of-range shiftBehaviour gets `Debug.LogWarning` listing the expected values. I pass `this` as the context object so that clicking the message in the console highlights the platform in the Hierarchy. I considered an early return when a component is missing, but that changes behaviour. Start would skip setting `initialPos` and `direction`, and the platform would move differently. So the control flow stays exactly as it is, and the error simply appears just before the exception that follows today.

In PerspectiveShift I only log when the order matches. Probably many platforms receive each shift; the character calls `PerspectiveShift(1)` on platforms, so logging non-matching calls would flood the console. A matching shift on behaviour 0 logs that the platform is fading in, and on behaviour 1 that it is fading out. Behaviour 2 logs a plain message that it ignores the shift, because that is by design. Any other value logs a warning, because it means the inspector value is wrong. The existing comment that behaviour 2 and non-matching orders ignore the shift stays true, since the new branch only reports and changes no state.

For example, take a platform with shiftBehaviour 3 and shiftOrder 1. Today, Start leaves it in its scene state and `PerspectiveShift(1)` returns having done nothing, with no output either time. With the change, Start warns that 3 is unknown, and the shift warns that the platform ignores shift 1 because of that value. Now take a shiftBehaviour 0 platform with no Collider. Today Start throws at `colli.enabled = false`. Now an error naming the platform and the missing Collider is logged first, and the same exception still follows.

Nothing outside these two places needs to change, and no public field or method signature moves. The scene builder that assigns shiftBehaviour and shiftOrder keeps working. A play-mode test could create a platform with shiftBehaviour 3 and use LogAssert.Expect for the warning. Another could call PerspectiveShift with a non-matching order and assert that no message appears.

@@ -30,6 +30,18 @@
 
         render = this.gameObject.GetComponent<MeshRenderer>();
         colli = this.gameObject.GetComponent<Collider>();
+        if(render == null)
+        {
+            Debug.LogError("PlatformBehaviour on " + this.gameObject.name + " has no MeshRenderer; it cannot show, hide or dissolve.", this);
+        }
+        if(colli == null)
+        {
+            Debug.LogError("PlatformBehaviour on " + this.gameObject.name + " has no Collider; it cannot be enabled or disabled on a shift.", this);
+        }
+        if(shiftBehaviour < 0 || shiftBehaviour > 2)
+        {
+            Debug.LogWarning("PlatformBehaviour on " + this.gameObject.name + " has unknown shiftBehaviour " + shiftBehaviour + "; expected 0, 1 or 2. Its renderer, collider and dissolve amount are left as authored.", this);
+        }
         
         if(shiftBehaviour == 0)
         {
@@ -67,10 +79,20 @@
                 // At 0.5 per second the fade from 1 to 0 takes about 2 seconds. The collider is on
                 // at once, so the platform can be stood on while still fading in.
                 dissolveSpeed = -0.5f;
+                Debug.Log("Platform " + this.gameObject.name + " fading in on shift " + t + ".", this);
             }
             if(shiftBehaviour == 1)
             {
                 dissolveSpeed = 0.5f;
+                Debug.Log("Platform " + this.gameObject.name + " fading out on shift " + t + ".", this);
+            }
+            if(shiftBehaviour == 2)
+            {
+                Debug.Log("Platform " + this.gameObject.name + " ignores shift " + t + " (shiftBehaviour 2).", this);
+            }
+            if(shiftBehaviour < 0 || shiftBehaviour > 2)
+            {
+                Debug.LogWarning("Platform " + this.gameObject.name + " ignores shift " + t + " because shiftBehaviour " + shiftBehaviour + " is unknown.", this);
             }
         }
     }
